The five rate-of-change notices in NotifyOnWeather (temperature, dew point, apparent temperature, humidity and pressure) each spell out the same long message, the same debug log line and the same nested checks. The copies differ only in names, units and number formats, and those differences are hard to spot in such long lines. Changing the wording means making the same edit five times and hoping they still agree. Please have the shared sentence and log line written in one place and make the surrounding checks flatter. Notice texts, log texts, sounds and repeat timing must stay exactly as they are.

Each of the five rate-of-change checks carries its own copy of one procedure. Once the sound has been requested, it asks whether this notice kind is enabled, then whether the flag is clear and the last notice is more than timeout ago. If so, it builds a message, posts it through FrmMy.notify, writes a debug log line and sets the flag and the time. If the kind is switched off, it clears the flag instead.

The message is the real burden. All five say that a rate of change was exceeded in the last 10 minutes, then give a threshold, a current value, a change, the time of tempObs and the time of curobs. Each does it in a single very long line, and all but humidity have unitsImperial tests woven between the literals. To see that the dew point and apparent temperature versions agree, I have to compare those lines piece by piece.

What actually varies is small: the title, the name that opens the sentence, the name used after "current", the unit, three formatted numbers and the log tag. Everything else is fixed wording. So I want one private method that owns the wording and the log line, with each check supplying only its own parts.

The unit deserves its own parameter. Today it follows the threshold, the current value and the change, so a temperature message tests unitsImperial three times just to pick F or C. Pressure does the same with inHg and hPa. Humidity always uses a percent sign. Within one message the unit is the same in all three positions, so the shared method can take it once and place it after each number.

The names need care, because they are not uniform. The apparent check has the title "Apparent" but opens its sentence with "Apparent Temperature". Temperature and dew point are lower case after "current", while humidity and pressure are capitalised there. Deriving one name from another would be tidier to call, but it would alter somebody's text. I pass all three explicitly, so that oddity stays visible at the call instead of being smoothed over by accident.

I keep number formatting at the call sites. Temperatures show one decimal for the reading and two for the change. Pressure uses three decimals in inHg, but in hPa it uses one for the reading and two for the change. Humidity prints its values plainly and subtracts after casting both readings to int. A shared formatter would need parameters for all of that, and it would also have to settle on a numeric type for settings whose declared types I have not checked. Passing finished strings avoids both problems and any shift in rounding.

I also considered moving the flag and time updates into the shared method by passing them by reference. That works only if those members of options are fields rather than properties, which I would have to confirm first. Returning a new flag value is possible, but it splits the flag from the timestamp. Leaving the two assignments beside the call is short, and each check still shows which state it owns.

The nesting can be simplified without another helper. The present shape is an outer test for enabled, an inner test for due, and a distant else that clears the flag. I turn that round: if the kind is not enabled, clear the flag; else if the flag is clear and the hourly guard passes, send. The three outcomes are the same. Disabled clears the flag, enabled and due sends, and enabled but not due does nothing.

Take dew point in imperial units with a setting of 3.0, a DewPoint of 41.2 now and 40.4 in tempObs, and the Fahrenheit readings equal to those. The change of 0.8 is above a sixth of the setting, 0.5, so sound 11 is requested if sounds are on. With the notice enabled, the flag clear and the last notice long past, the present line says "Threshold: 3.0F, current dew point 41.2F changed by 0.80F". Under the new lines the call passes "F", "3.0", "41.2" and "0.80", and the shared method joins them into the same words.

Humidity tests the other formatting path. With a setting of 30, a reading of 56 and 62 in tempObs, the absolute change of 6 reaches the limit of 5. Today the text reads "Threshold: 30%, current Humidity 56% changed by -6%". The new call passes "%", "30", "56" and "-6" and gives the same text, including the minus sign and the capital letter. Calling ToString() with no format matches what string concatenation does with those numbers.

The sound lines stay where they are. The reset conditions after each check are not alike: temperature and dew point use a Fahrenheit change above 2, apparent temperature measures its display value, humidity needs more than 5 points, and pressure looks at hPa although its trigger is in inHg. Folding them into the same method would either hide those differences or quietly even them out, and neither belongs in a change meant to keep behaviour.

One thing I notice and deliberately leave alone is the metric threshold text for the three temperature-like checks. The setting describes a change, yet it is run through FtoC, which probably converts an absolute temperature. If so, the Celsius threshold shown is misleading. Correcting it would change what users read, so it is a separate decision, but afterwards the suspect conversion is easier to see because it is an argument of its own.

The log line keeps its form too. The shared method still tests options.debug and writes the current time, a space and the tag, so tags such as "NI08 OUTDOOR TEMP CHANGE" and "NI20 PRESSURE CHANGE" come out as before. Order is preserved as well: the notice goes first, then the log line, then the flag, then the timestamp. Callers are unaffected, since FrmMain.Workers only calls NotifyOnWeather(curobs) and its signature does not move.

A test should pin the complete text of all five notices, in imperial and in metric for every kind except humidity, because a swapped argument among so many strings would still compile. Each kind also needs three state cases: disabled with the flag set, which must clear it and post nothing; enabled with the flag set, which must stay silent; and enabled with a clear flag but a last notice only minutes old, which must also stay silent. Checking the log tag with debug on completes the set.

@@ -163,20 +163,21 @@
                     // a setting of 18 the limit is 3: a change of 2.5 resets sound 8, while a
                     // change of 1.0 does not.
                     if (options.sql18sEnabled) Sound.Play(8);
-                    if (options.notifyTempC)
-                    {
-                        if (!options.notifiedTempC && (DateTime.Now - options.notifyTempClast) > timeout)
-                        {
-                            // The message shows the full setting as the threshold and the signed
-                            // change in display units, while the test above used a sixth of the
-                            // setting in Fahrenheit.
-                            GenericHid.FrmMy.notify("Temperature", "Temperature Rate of Change Exceeded in the last 10 minutes" + "\r\nThreshold: " + (options.unitsImperial ? options.notifyTempValueC.ToString("F1") + "F" : options.Unit.FtoC(options.notifyTempValueC).ToString("F1") + "C") + ", current temperature " + curobs.Temp.ToString("F1") + (options.unitsImperial ? "F" : "C") + " changed by " + (curobs.Temp - tempObs.Temp).ToString("F2") + (options.unitsImperial ? "F" : "C") + " since " + tempObs.Time.ToString("T") + " at " + curobs.Time.ToShortTimeString());
-                            if (options.debug == true) Logging.logIt(DateTime.Now.ToString() + " NI08 OUTDOOR TEMP CHANGE");
-                            options.notifiedTempC = true;
-                            options.notifyTempClast = DateTime.Now;
-                        }
-                    }
-                    else options.notifiedTempC = false;
+                    if (!options.notifyTempC) options.notifiedTempC = false;
+                    else if (!options.notifiedTempC && (DateTime.Now - options.notifyTempClast) > timeout)
+                    {
+                        // The message shows the full setting as the threshold and the signed
+                        // change in display units, while the test above used a sixth of the
+                        // setting in Fahrenheit.
+                        PostRateNotice("Temperature", "Temperature", "temperature",
+                            options.unitsImperial ? "F" : "C",
+                            options.unitsImperial ? options.notifyTempValueC.ToString("F1") : options.Unit.FtoC(options.notifyTempValueC).ToString("F1"),
+                            curobs.Temp.ToString("F1"),
+                            (curobs.Temp - tempObs.Temp).ToString("F2"),
+                            tempObs, curobs, "NI08 OUTDOOR TEMP CHANGE");
+                        options.notifiedTempC = true;
+                        options.notifyTempClast = DateTime.Now;
+                    }
                 }
                 else if (options.sql18sEnabled && Math.Abs(curobs.TempF - tempObs.TempF) > 2.0) Sound.ResetSound(8);
             }
@@ -225,17 +226,18 @@
                 if (Math.Abs(curobs.DewPointF - tempObs.DewPointF) >= (options.notifyDewValueC / 6.0))
                 {
                     if (options.sql18sEnabled) Sound.Play(11);
-                    if (options.notifyDewC)
-                    {
-                        if (!options.notifiedDewC && (DateTime.Now - options.notifyDewClast) > timeout)
-                        {
-                            GenericHid.FrmMy.notify("Dew Point", "Dew Point Rate of Change Exceeded in the last 10 minutes" + "\r\nThreshold: " + (options.unitsImperial ? options.notifyDewValueC.ToString("F1") + "F" : options.Unit.FtoC(options.notifyDewValueC).ToString("F1") + "C") + ", current dew point " + curobs.DewPoint.ToString("F1") + (options.unitsImperial ? "F" : "C") + " changed by " + (curobs.DewPoint - tempObs.DewPoint).ToString("F2") + (options.unitsImperial ? "F" : "C") + " since " + tempObs.Time.ToString("T") + " at " + curobs.Time.ToShortTimeString());
-                            if (options.debug == true) Logging.logIt(DateTime.Now.ToString() + " NI11 DEW POINT CHANGE");
-                            options.notifiedDewC = true;
-                            options.notifyDewClast = DateTime.Now;
-                        }
-                    }
-                    else options.notifiedDewC = false;
+                    if (!options.notifyDewC) options.notifiedDewC = false;
+                    else if (!options.notifiedDewC && (DateTime.Now - options.notifyDewClast) > timeout)
+                    {
+                        PostRateNotice("Dew Point", "Dew Point", "dew point",
+                            options.unitsImperial ? "F" : "C",
+                            options.unitsImperial ? options.notifyDewValueC.ToString("F1") : options.Unit.FtoC(options.notifyDewValueC).ToString("F1"),
+                            curobs.DewPoint.ToString("F1"),
+                            (curobs.DewPoint - tempObs.DewPoint).ToString("F2"),
+                            tempObs, curobs, "NI11 DEW POINT CHANGE");
+                        options.notifiedDewC = true;
+                        options.notifyDewClast = DateTime.Now;
+                    }
                 }
                 else if (options.sql18sEnabled && Math.Abs((curobs.DewPointF - tempObs.DewPointF)) > 2) Sound.ResetSound(11);
             }
@@ -288,17 +290,18 @@
                     // display-unit value, instead of ApparentF. In metric mode its margin of 2 is
                     // therefore in Celsius.
                     if (options.sql18sEnabled) Sound.Play(14);
-                    if (options.notifyApparentC)
-                    {
-                        if (!options.notifiedApparentC && (DateTime.Now - options.notifyApparentClast) > timeout)
-                        {
-                            GenericHid.FrmMy.notify("Apparent", "Apparent Temperature Rate of Change Exceeded in the last 10 minutes" + "\r\nThreshold: " + (options.unitsImperial ? options.notifyApparentValueC.ToString("F1") + "F" : options.Unit.FtoC(options.notifyApparentValueC).ToString("F1") + "C") + ", current apparent temperature " + (curobs.Apparent).ToString("F1") + (options.unitsImperial ? "F" : "C") + " changed by " + (curobs.Apparent - tempObs.Apparent).ToString("F2") + (options.unitsImperial ? "F" : "C") + " since " + (tempObs.Time).ToString("T") + " at " + curobs.Time.ToShortTimeString());
-                            if (options.debug == true) Logging.logIt(DateTime.Now.ToString() + " NI14 APPARENT TEMP CHANGE");
-                            options.notifiedApparentC = true;
-                            options.notifyApparentClast = DateTime.Now;
-                        }
-                    }
-                    else options.notifiedApparentC = false;
+                    if (!options.notifyApparentC) options.notifiedApparentC = false;
+                    else if (!options.notifiedApparentC && (DateTime.Now - options.notifyApparentClast) > timeout)
+                    {
+                        PostRateNotice("Apparent", "Apparent Temperature", "apparent temperature",
+                            options.unitsImperial ? "F" : "C",
+                            options.unitsImperial ? options.notifyApparentValueC.ToString("F1") : options.Unit.FtoC(options.notifyApparentValueC).ToString("F1"),
+                            curobs.Apparent.ToString("F1"),
+                            (curobs.Apparent - tempObs.Apparent).ToString("F2"),
+                            tempObs, curobs, "NI14 APPARENT TEMP CHANGE");
+                        options.notifiedApparentC = true;
+                        options.notifyApparentClast = DateTime.Now;
+                    }
                 }
                 else if (options.sql18sEnabled && Math.Abs(curobs.Apparent - tempObs.Apparent) > 2) Sound.ResetSound(14);
             }
@@ -351,19 +354,19 @@
                 if (Math.Abs((int)curobs.Hum - (int)tempObs.Hum) >= (options.notifyHumValueC / 6.0))
                 {
                     if (options.sql18sEnabled) Sound.Play(17);
-                    if (options.notifyHumC)
-                    {
-                        if (!options.notifiedHumC && (DateTime.Now - options.notifyHumClast) > timeout)
-                        {
-                            // The change in the message is signed and is negative when humidity
-                            // fell.
-                            GenericHid.FrmMy.notify("Humidity", "Humidity Rate of Change Exceeded in the last 10 minutes" + "\r\nThreshold: " + options.notifyHumValueC + "%, current Humidity " + curobs.Hum + "% changed by " + ((int)curobs.Hum - (int)tempObs.Hum) + "% since " + tempObs.Time.ToString("T") + " at " + curobs.Time.ToShortTimeString());
-                            if (options.debug == true) Logging.logIt(DateTime.Now.ToString() + " NI17 HUMIDITY CHANGE");
-                            options.notifiedHumC = true;
-                            options.notifyHumClast = DateTime.Now;
-                        }
-                    }
-                    else options.notifiedHumC = false;
+                    if (!options.notifyHumC) options.notifiedHumC = false;
+                    else if (!options.notifiedHumC && (DateTime.Now - options.notifyHumClast) > timeout)
+                    {
+                        // The change in the message is signed and is negative when humidity
+                        // fell.
+                        PostRateNotice("Humidity", "Humidity", "Humidity", "%",
+                            options.notifyHumValueC.ToString(),
+                            curobs.Hum.ToString(),
+                            ((int)curobs.Hum - (int)tempObs.Hum).ToString(),
+                            tempObs, curobs, "NI17 HUMIDITY CHANGE");
+                        options.notifiedHumC = true;
+                        options.notifyHumClast = DateTime.Now;
+                    }
                 }
                 else if (options.sql18sEnabled && Math.Abs((int)curobs.Hum - (int)tempObs.Hum) > 5) Sound.ResetSound(17);
             }
@@ -413,17 +416,18 @@
                 if (Math.Abs(curobs.BaroinHg - tempObs.BaroinHg) >= (options.notifyPressureValueC / 6.0))
                 {
                     if (options.sql18sEnabled) Sound.Play(20);
-                    if (options.notifyPressureC)
-                    {
-                        if (!options.notifiedPressureC && (DateTime.Now - options.notifyPressureClast) > timeout)
-                        {
-                            GenericHid.FrmMy.notify("Pressure", "Pressure Rate of Change Exceeded in the last 10 minutes" + "\r\nThreshold: " + (options.unitsImperial ? options.notifyPressureValueC.ToString("F3") + "inHg" : options.Unit.ItoH(options.notifyPressureValueC).ToString("F1") + "hPa") + ", current Pressure " + (options.unitsImperial ? curobs.BaroinHg.ToString("F3") + "inHg" : curobs.BarohPa.ToString("F1") + "hPa") + " changed by " + (options.unitsImperial ? (curobs.BaroinHg - tempObs.BaroinHg).ToString("F3") + "inHg" : (curobs.BarohPa - tempObs.BarohPa).ToString("F2") + "hPa") + " since " + tempObs.Time.ToString("T") + " at " + curobs.Time.ToShortTimeString());
-                            if (options.debug == true) Logging.logIt(DateTime.Now.ToString() + " NI20 PRESSURE CHANGE");
-                            options.notifiedPressureC = true;
-                            options.notifyPressureClast = DateTime.Now;
-                        }
-                    }
-                    else options.notifiedPressureC = false;
+                    if (!options.notifyPressureC) options.notifiedPressureC = false;
+                    else if (!options.notifiedPressureC && (DateTime.Now - options.notifyPressureClast) > timeout)
+                    {
+                        PostRateNotice("Pressure", "Pressure", "Pressure",
+                            options.unitsImperial ? "inHg" : "hPa",
+                            options.unitsImperial ? options.notifyPressureValueC.ToString("F3") : options.Unit.ItoH(options.notifyPressureValueC).ToString("F1"),
+                            options.unitsImperial ? curobs.BaroinHg.ToString("F3") : curobs.BarohPa.ToString("F1"),
+                            options.unitsImperial ? (curobs.BaroinHg - tempObs.BaroinHg).ToString("F3") : (curobs.BarohPa - tempObs.BarohPa).ToString("F2"),
+                            tempObs, curobs, "NI20 PRESSURE CHANGE");
+                        options.notifiedPressureC = true;
+                        options.notifyPressureClast = DateTime.Now;
+                    }
                 }
                 else if (options.sql18sEnabled && Math.Abs((curobs.BarohPa - tempObs.BarohPa)) > 2) Sound.ResetSound(20);
             }
@@ -702,5 +706,19 @@
             }
         }
 
+        /// <summary>
+        /// Posts one rate-of-change notice and writes its debug log line. threshold, current and
+        /// change are number texts without a unit; unit is put after each of them. reference is
+        /// the older observation that curobs was compared with. The caller keeps the notified flag
+        /// and the last-notice time.
+        /// </summary>
+        private static void PostRateNotice(string title, string quantity, string reading, string unit, string threshold, string current, string change, Obs reference, Obs curobs, string logTag)
+        {
+            GenericHid.FrmMy.notify(title, quantity + " Rate of Change Exceeded in the last 10 minutes" + "\r\nThreshold: " + threshold + unit
+                + ", current " + reading + " " + current + unit + " changed by " + change + unit
+                + " since " + reference.Time.ToString("T") + " at " + curobs.Time.ToShortTimeString());
+            if (options.debug == true) Logging.logIt(DateTime.Now.ToString() + " " + logTag);
+        }
+
     }
 }
